Conditions can be joined with and/or, but there is no support for negating one. A caller who wants to exclude rows must put "not" in front of a joined expression by hand. That only negates the first operand, because the joined result has no outer parentheses, although its documentation suggests otherwise.

Please support negating a single condition as a whole, and requiring that none of several conditions holds. Negating a blank condition should be refused with an argument error, while an empty list of conditions should give an empty string. Existing and/or output must stay the same, and its documentation should be accurate.

The helper joins conditions but has no way to negate them. ConcatExpressions wraps each element in its own parentheses and joins the pieces with the separator, so the operands are protected from each other, but nothing encloses the joined text. The summaries of Or and And call the result a parenthesized expression, which is easy to read as a promise that the whole thing is safe to put behind another operator. It is not.

The trap shows with two conditions, a = 1 and b = 2, joined by or. The present lines give (a = 1) or (b = 2). Someone who wants to exclude both and writes not in front of that gets not (a = 1) or (b = 2). In SQL, not binds tighter than or, so only a = 1 is negated, and a row with a = 1 and b = 2 still matches. The text is valid SQL, so nothing fails; the wrong rows simply come back. What is wanted is not ((a = 1) or (b = 2)).

The most direct cure would be to have ConcatExpressions enclose its whole result. I decide against that because it changes the text every existing caller receives. The thread search predicate returns the result of SqlHelper.Or directly, and whatever consumes that string should keep getting the same characters. An outer pair would also turn an empty sequence into (), where the comment in ConcatExpressions says it returns an empty string today. So the joined form stays as it is, the two summaries say plainly that the result as a whole is not enclosed, and negation gets its own methods that add the outer pair themselves.

Not takes one expression and returns not followed by that expression in parentheses. With a = 1 it gives not (a = 1), and with the joined example it gives the correct form above. Nor covers the case of several conditions where none may hold: it joins them through Or and negates the result, so the same two conditions give not ((a = 1) or (b = 2)) in one call. I prefer that over joining separately negated operands with and. The meaning is the same, but this form reuses the existing join and reads closer to the intent. Both methods need the wrapping that ConcatExpressions now does inline, so I move it into a small private Parenthesize that all of them share.

Blank input needs a decision. Not cannot return anything sensible for an empty operand. An empty string may come from an or over nothing, which is logically false, or from an and over nothing, which is logically true, and their negations are opposites. Passing it through would produce not (), which is not valid SQL. Guessing either way could silently change a filter, so Not throws an ArgumentException for an empty or white-space operand, and an ArgumentNullException for null.

Nor is different, because there it is known that the sequence is empty. None of zero conditions holding is always true, which amounts to no restriction, and an empty string already stands for no expression when And or Or is given no operands. So Nor returns the empty string from Or unchanged and calls Not only when there is something to negate. It passes the sequence to Or once and does not look at it separately, so a lazily evaluated sequence is not enumerated twice. A blank element inside a non-empty sequence still becomes (), just as it does in the present join; I leave that alone.

Tests should pin the exact strings: Not on a simple condition and on an or result, and Nor with two operands, with one operand (not ((a = 1))) and with none. They should also check that Not rejects null, empty and white-space operands with the right exception types. A few assertions on And and Or, including the empty sequence, should confirm that their output is still character for character what it is now, since the wrapping moves into a shared method.

@@ -11,7 +11,8 @@
 public static class SqlHelper
 {
     /// <summary>
-    ///     Returns a parenthesized logical <see langword="or" /> expression with the specified operands.
+    ///     Returns a logical <see langword="or" /> expression with each of the specified operands in parentheses.
+    ///     The result as a whole is not enclosed in parentheses.
     /// </summary>
     /// <param name="operands">The operand expressions.</param>
     /// <exception cref="ArgumentNullException"><paramref name="operands" /> is <see langword="null" />.</exception>
@@ -22,7 +23,8 @@
         return ConcatExpressions( " or ", operands );
     }
     /// <summary>
-    ///     Returns a parenthesized logical <see langword="and" /> expression with the specified operands.
+    ///     Returns a logical <see langword="and" /> expression with each of the specified operands in parentheses.
+    ///     The result as a whole is not enclosed in parentheses.
     /// </summary>
     /// <param name="operands">The operand expressions.</param>
     /// <exception cref="ArgumentNullException"><paramref name="operands" /> is <see langword="null" />.</exception>
@@ -31,6 +33,33 @@
         ArgumentNullException.ThrowIfNull( operands, nameof( operands ) );
 
         return ConcatExpressions( " and ", operands );
+    }
+    /// <summary>
+    ///     Returns a logical <see langword="not" /> expression that negates the specified operand as a whole.
+    /// </summary>
+    /// <param name="operand">The operand expression.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="operand" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentException"><paramref name="operand" /> is empty or white space.</exception>
+    public static string Not( string operand )
+    {
+        ArgumentNullException.ThrowIfNull( operand, nameof( operand ) );
+        if( string.IsNullOrWhiteSpace( operand ) )
+            throw new ArgumentException( "The operand must not be empty or white space.", nameof( operand ) );
+
+        return $"not {Parenthesize( operand )}";
+    }
+    /// <summary>
+    ///     Returns an expression that is true if none of the specified operands is true.
+    ///     An empty sequence returns an empty string.
+    /// </summary>
+    /// <param name="operands">The operand expressions.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="operands" /> is <see langword="null" />.</exception>
+    public static string Nor( IEnumerable<string> operands )
+    {
+        ArgumentNullException.ThrowIfNull( operands, nameof( operands ) );
+
+        string expression = Or( operands );
+        return expression.Length == 0 ? expression : Not( expression );
     }
     /// <summary>
     ///     Concatenates a sequence of expressions using the specified separator after enclosing them in parentheses.
@@ -42,8 +71,16 @@
         // Each operand is wrapped in parentheses so that its own and/or operators cannot bind with
         // the separator. For example, a and b, or c, gives "(a and b) or (c)". An empty sequence
         // returns an empty string, and a null element gives "()".
-        expressions = expressions.Select( expression => $"({expression})" );
+        expressions = expressions.Select( Parenthesize );
         return string.Join( separator, expressions );
+    }
+    /// <summary>
+    ///     Encloses the specified expression in parentheses.
+    /// </summary>
+    /// <param name="expression">The expression to enclose.</param>
+    private static string Parenthesize( string expression )
+    {
+        return $"({expression})";
     }
 
 
